Uninstalling is all-or-nothing only in intent. If any step of removal fails, such as a file that is still in use, Norlevia is left half-removed. The launcher may already be deleted while the state record, shortcuts and Apps & Features entry still point at it. Neither a rerun of setup nor the uninstall entry handles that state well.

Removal should roll back completely when it cannot finish, the way a failed install already does. The user then keeps a working installation and the original error.

Install should also stop leaving a stray temporary folder behind when taking its backup fails.

Install already behaves transactionally. It copies the setup copy, the state file and every shortcut into a fresh temporary folder, and it snapshots the uninstall key's values with their kinds. If anything in the try block throws, the catch puts all of that back and rethrows. Remove has none of this. It deletes the launcher, the setup copy and the state file in turn, then the update folder, then every shortcut, and finally the uninstall key. The first statement that throws stops everything after it.

That ordering gives a bad partial state. File.Delete does not complain about missing files, but it does throw for a file that is open or locked. The uninstall entry probably launches the setup copy inside the install folder, so that copy may well be running while it tries to delete itself.

Take an uninstall where "DravaTia.exe" deletes fine and "ZalviVo.exe" cannot be deleted. Today the launcher is gone. The setup copy and the state file remain, the shortcuts still target the missing launcher, and the uninstall key still advertises the build. A rerun of Remove finds the state file and tries again, but the user meanwhile has shortcuts that open nothing.

Under the new code, the same run first copies the three setup files and each existing shortcut into a temporary folder. It then deletes them, and the delete of "ZalviVo.exe" throws. The rollback copies the launcher back from its backup. It skips "ZalviVo.exe", because that file still exists and was never removed. It leaves the state file and shortcuts alone if they were never reached, or copies them back if they were. It rewrites the uninstall key from the snapshot and rethrows the original exception. The temporary folder is discarded in the finally. The installation looks exactly as it did before.

The backup and rollback machinery inside Install is the obvious thing to reuse, rather than writing a second copy of it in Remove. So I am pulling it into small helpers. The first pairs each managed path with the name of its copy in the backup folder. Setup files keep their own names and shortcuts are numbered by their index in Edition.Links. This is the same naming Install uses today, so both operations describe what they manage the same way. The other helpers take the backup, restore from it, discard the folder, snapshot the uninstall values and rewrite the uninstall key. Install's catch and finally then shrink to calls into these helpers, with unchanged behaviour.

The one real difference between the two rollbacks is whether an existing file should be overwritten from its backup. After a failed install, the setup copy, state file and shortcuts may hold new content, so the backup must replace them; Install asks for that. After a failed removal, a file that still exists was never touched. Overwriting it is pointless, and for a running setup copy it would fail and mask the real error. Remove therefore restores only what is missing. A file with no backup did not exist before the operation, so both callers delete it if it is now present. Guarding that delete with an existence check means the rollback no longer tries to delete a shortcut that was never created.

Taking the backup can fail too, for example if the temporary drive is full or a file is unreadable. Today Install creates the temporary folder, then copies into it outside any try, so a failed copy leaves the folder behind. The backup helper now discards its own folder before rethrowing. This matters more for Remove than it looks. If the backup ran inside the rollback's try, a partial backup followed by a rollback would treat every not-yet-copied file as "did not exist before" and delete it. So the backup happens before the try in both operations, and cleans up after itself when it fails.

The update folder cannot be handled the same way. It is deleted recursively and may hold arbitrary content, so copying it aside is neither cheap nor necessary. It is a download area rather than part of a working installation. I am moving its deletion after the commit point, once the files, shortcuts and uninstall key are gone. A failure there still throws the same way as today, but by then the installation is fully removed and only leftover downloads remain. The same applies to the menu and install folders, which are removed only when empty. That stays where it is, after the commit.

The uninstall key is deleted last inside the try, as today. If a file or shortcut delete fails, the key has not been touched yet. The rollback still deletes and recreates it from the snapshot, which reproduces the same values with their kinds, so the NoModify and NoRepair DWords stay DWords. If the key did not exist, the snapshot is null and nothing is recreated. This is the same rule Install uses so that a failed first install leaves no entry.

Everything callers see stays the same. Remove still returns the same message on success. The state-record and reparse-point refusals happen before any of this and keep their texts. A failure still surfaces as the exception that caused it, because both catches rethrow. Install's sequence of writes and its final move of the staged launcher are untouched. Its snapshot is now taken through a helper that closes the key straight away, instead of holding it open for the whole method. The header comment describing Remove needs a note that removal now restores everything if a step fails.

The rollback itself is still best effort in one respect. If a restore step throws, for example because the menu folder vanished mid-run, that exception replaces the original and the later restore steps do not run. Install already works this way, and I am not changing it here.

A few edge cases hold up under the new code. A partial install with only some files present backs up only what exists, deletes the rest harmlessly, and on rollback recreates only what it had. A shortcut that never existed has no backup, and during the rollback it is still absent, so nothing happens to it. A rollback copies shortcuts back into the menu folder, and that folder still exists at that point because empty folders are only pruned after the commit.

For tests, the key one holds "ZalviVo.exe" open without sharing and runs Remove. It should check that the exception propagates, that the launcher, state file and every shortcut are present with their original bytes, and that the uninstall key has the same values and kinds. It should also check that no "ZalviVo-" folder is left in the temporary directory. A second test should make Install fail after the shortcuts are written and confirm the previous setup copy, state and shortcuts come back as before. A third should make the backup copy fail and confirm the temporary folder is gone.

@@ -5,9 +5,11 @@
  * build numbers to refuse downgrades. Next it backs up the setup copy, state file, shortcuts and
  * uninstall values to a temporary folder and writes the new ones, moving the staged launcher into
  * place last; any failure restores the backups. ApplyUpdate runs Install in update mode once its
- * parent process exits, and Remove deletes what Install created.
+ * parent process exits, and Remove deletes what Install created, backing it up the same way and
+ * restoring all of it if any step of the removal fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,6 +113,62 @@
         if (Marshal.IsComObject(shell)) Marshal.FinalReleaseComObject(shell);
     }
 
+    /// <summary>
+    /// Pairs each managed path with the name of its copy in a backup folder: setup files keep their
+    /// own names and shortcuts are numbered by their index in Edition.Links, so a rollback puts each
+    /// one back at the same path.
+    /// </summary>
+    static (string Path, string Copy)[] Managed(Edition edition, params string[] files) =>
+        files.Select(file => (Path: Path.Combine(edition.InstallDir, file), Copy: file))
+            .Concat(edition.Links.Select((link, i) => (Path: link, Copy: $"link-{i}"))).ToArray();
+
+    static string Backup((string Path, string Copy)[] items)
+    {
+        var backupDir = Path.Combine(Path.GetTempPath(), "ZalviVo-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(backupDir);
+        // A backup that fails part way is discarded here, so no temporary folder is left behind.
+        try { foreach (var item in items) if (File.Exists(item.Path)) File.Copy(item.Path, Path.Combine(backupDir, item.Copy)); }
+        catch { Discard(backupDir); throw; }
+        return backupDir;
+    }
+
+    static void Restore(string backupDir, (string Path, string Copy)[] items, bool replace)
+    {
+        // A path with no copy did not exist before, so it is deleted. A path that still exists is
+        // overwritten only when replace is set; otherwise it was never touched.
+        foreach (var item in items)
+        {
+            var copy = Path.Combine(backupDir, item.Copy);
+            if (File.Exists(copy)) { if (replace || !File.Exists(item.Path)) File.Copy(copy, item.Path, true); }
+            else if (File.Exists(item.Path)) File.Delete(item.Path);
+        }
+    }
+
+    static void Discard(string backupDir)
+    {
+        foreach (var f in Directory.GetFiles(backupDir)) File.Delete(f);
+        Directory.Delete(backupDir);
+    }
+
+    /// <summary>
+    /// Each value keeps its registry kind so that DWord entries are restored as DWord, not as
+    /// strings. A missing key gives null.
+    /// </summary>
+    static Dictionary<string, (object? Value, RegistryValueKind Kind)>? Registration(RegistryKey registry, string key)
+    {
+        using var existing = registry.OpenSubKey(key);
+        return existing?.GetValueNames().ToDictionary(n => n, n => (existing.GetValue(n), existing.GetValueKind(n)));
+    }
+
+    static void Reregister(RegistryKey registry, string key, Dictionary<string, (object? Value, RegistryValueKind Kind)>? values)
+    {
+        // The key is cleared and then rebuilt only if it existed.
+        registry.DeleteSubKeyTree(key, false);
+        if (values is null) return;
+        using var restored = registry.CreateSubKey(key)!;
+        foreach (var value in values) restored.SetValue(value.Key, value.Value.Value, value.Value.Kind);
+    }
+
     internal static void Install(bool allowDowngrade = false, bool updating = false)
     {
         var edition = Current;
@@ -146,19 +204,12 @@
         // Stage under unique names, capture the old registration, then
         // replace the files. Every late fault restores the previous setup,
         // state, shortcuts and uninstall metadata.
-        var backupDir = Path.Combine(Path.GetTempPath(), "ZalviVo-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(backupDir);
-        var files = new[] { "ZalviVo.exe", "installation.json" };
         var links = edition.Links;
-        // Shortcuts are saved by index so the rollback can put each one back at the same path.
-        for (var i = 0; i < links.Length; i++) if (File.Exists(links[i])) File.Copy(links[i], Path.Combine(backupDir, $"link-{i}"));
-        using var oldRegistration = registry.OpenSubKey(edition.UninstallKey);
-        // Each value keeps its registry kind so that DWord entries are restored as DWord, not as
-        // strings.
-        var oldValues = oldRegistration?.GetValueNames().ToDictionary(n => n, n => (oldRegistration.GetValue(n), oldRegistration.GetValueKind(n)));
         // The launcher is not backed up: the old one stays untouched until the final move, so a
         // failure before it leaves the old launcher in place.
-        foreach (var file in files) if (File.Exists(Path.Combine(installDir, file))) File.Copy(Path.Combine(installDir, file), Path.Combine(backupDir, file));
+        var items = Managed(edition, "ZalviVo.exe", "installation.json");
+        var oldValues = Registration(registry, edition.UninstallKey);
+        var backupDir = Backup(items);
 
         var incoming = Path.Combine(installDir, "DravaTia.exe.new");
         try
@@ -197,20 +248,14 @@
         catch
         {
             // A file with no backup did not exist before this install, so it is deleted rather
-            // than left half-written.
-            foreach (var file in files) { var backup = Path.Combine(backupDir, file); var target = Path.Combine(installDir, file); if (File.Exists(backup)) File.Copy(backup, target, true); else File.Delete(target); }
-            for (var i = 0; i < links.Length; i++) { var backup = Path.Combine(backupDir, $"link-{i}"); if (File.Exists(backup)) File.Copy(backup, links[i], true); else File.Delete(links[i]); }
+            // than left half-written; every other file is overwritten with its backup.
+            Restore(backupDir, items, true);
             // The key is cleared and then rebuilt only if it existed, so a failed first install
             // leaves no uninstall entry.
-            registry.DeleteSubKeyTree(edition.UninstallKey, false);
-            if (oldValues is not null)
-            {
-                using var restored = registry.CreateSubKey(edition.UninstallKey)!;
-                foreach (var value in oldValues) restored.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
-            }
+            Reregister(registry, edition.UninstallKey, oldValues);
             throw;
         }
-        finally { File.Delete(incoming); foreach (var f in Directory.GetFiles(backupDir)) File.Delete(f); Directory.Delete(backupDir); }
+        finally { File.Delete(incoming); Discard(backupDir); }
         // The shell notification is best effort, so a failure here cannot undo a finished install.
         try { SHChangeNotify(0x08000000, 0, 0, 0); }
         catch (Exception) { }
@@ -260,13 +305,30 @@
         if ((File.GetAttributes(installDir) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Installation directory is a reparse point; removal refused.");
 
         using var registry = UserRegistry();
-        // File.Delete raises no error for files that are already missing, so a partial install can
-        // still be removed.
-        foreach (var name in new[] { "DravaTia.exe", "ZalviVo.exe", "installation.json" }) File.Delete(Path.Combine(installDir, name));
-        // The update folder is deleted with everything in it, unlike the install folder.
+        // The setup files, including the launcher, and the shortcuts are copied aside first, so a
+        // file that cannot be deleted puts back everything already removed instead of leaving a
+        // half-removed installation.
+        var items = Managed(edition, "DravaTia.exe", "ZalviVo.exe", "installation.json");
+        var oldValues = Registration(registry, edition.UninstallKey);
+        var backupDir = Backup(items);
+        try
+        {
+            // File.Delete raises no error for files that are already missing, so a partial install
+            // can still be removed.
+            foreach (var item in items) File.Delete(item.Path);
+            registry.DeleteSubKeyTree(edition.UninstallKey, false);
+        }
+        catch
+        {
+            // Files that still exist were never removed, so only missing ones are copied back.
+            Restore(backupDir, items, false);
+            Reregister(registry, edition.UninstallKey, oldValues);
+            throw;
+        }
+        finally { Discard(backupDir); }
+        // The update folder is deleted with everything in it, unlike the install folder. It holds
+        // only downloads, so it is removed after the installation itself and is not restored.
         if (Directory.Exists(edition.UpdateDir)) Directory.Delete(edition.UpdateDir, true);
-        foreach (var link in edition.Links) File.Delete(link);
-        registry.DeleteSubKeyTree(edition.UninstallKey, false);
         // The menu and installation folders are removed only when empty.
         if (Directory.Exists(MenuDir) && !Directory.EnumerateFileSystemEntries(MenuDir).Any()) Directory.Delete(MenuDir);
         if (!Directory.EnumerateFileSystemEntries(installDir).Any()) Directory.Delete(installDir);
